The main menu scene always builds its two debug overlays, the FPS label and the frame-time toolbar, whenever it loads. A host that wants the menu without them, for a cleaner object tree or for checks that should not count debug objects, has no way to leave them out. Add a way to switch the overlays off, with today's behaviour kept as the default.

Create ends with a fixed block. It adds a ShowFPS object, then a GameToolBar root with a ToolBar child placed at 900 on y, and the four FrameText, FixedText, MaxText and MinText labels under it. Nothing in Create decides whether that block runs, so every load of the main menu carries these objects. The rest of the scene is the menu the scripts need. The overlays are the only part that exists for the developer rather than for the menu, and that is why a switch fits this part alone.

I cannot change Create's signature. The scene is registered as a method group with Simulation.RegisterScene, and a method with an extra optional parameter would not convert to the same delegate type. The sceneName argument is a scene name, not a flag, so I will not overload its meaning. That leaves a public static switch on MainMenuScene. It defaults to true so the scene comes out exactly as it does now, and a host clears it before the scene loads. Create reads it at the moment the overlays would be built, so changing it between two loads affects the next load.

I will also move the overlay block into its own private method and have Create call it only when the switch is on. The body stays as it is: the same object names, the same 900 offset and the same four labels on the GameToolBar component. One guarded call at the end of Create reads more clearly than a long if block, and it keeps the overlay code together with its comment. The overlays sit outside the canvas, so skipping them changes nothing about the canvas's child order. The comment on the loading cover, which says the cover comes last in that order, stays true. The summary on Create says the debug overlays come last, and that has to be reworded to say they are built only while the switch is set.

For an example, with the switch left at its default, a load of MainUI gives root objects SDKManager, MusicManager, UIManager, Timer, ShowFPS and GameToolBar besides the canvas, just as it does today. After a host sets the switch to false, a load gives the same objects without ShowFPS and GameToolBar, and the canvas contents are identical. The other builders that LevelScene calls, Sounds, MakeTooltip and MakeLevelSelect, do not read the switch, so the level scene is built the same as before.

A test should load the main menu scene once with the switch on and check that ShowFPS and GameToolBar exist, with the toolbar's four labels set. It should then load it with the switch off and check that neither object exists while UIManager and the loading cover are still built. Because the switch is static it outlives a single load, so the test must restore it to true afterwards. Otherwise later tests would get a menu without overlays.

@@ -11,9 +11,17 @@
     static class MainMenuScene
     {
         /// <summary>
+        /// Whether Create builds the debug overlays, the FPS label and the frame-time toolbar. It is
+        /// on by default, so the scene is built as it always was; a host that wants the menu without
+        /// the overlays clears it before the scene loads. It is read each time Create runs.
+        /// </summary>
+        public static bool DebugOverlays = true;
+
+        /// <summary>
         /// Builds the menu under one canvas sized to the current screen. The panel builders run
         /// first and return their scripts, so the UIManager made after them can be handed each one.
-        /// The main panel, the loading cover and the debug overlays come last.
+        /// The main panel and the loading cover come last, followed by the debug overlays while
+        /// DebugOverlays is set.
         /// </summary>
         public static void Create(string sceneName)
         {
@@ -82,7 +90,15 @@
             Set(loadingUi, "loadingImg", Img("LoadingImg", loading.transform, false));
             Set(loadingUi, "root", Label("LoadingLabel", loading.transform, "loading").transform);
 
-            // Debug overlays: the FPS label and the frame-time toolbar.
+            if (DebugOverlays) MakeDebugOverlays();
+        }
+
+        /// <summary>
+        /// Debug overlays: the FPS label and the frame-time toolbar. Neither is on the canvas, so
+        /// leaving them out does not change the canvas's child order.
+        /// </summary>
+        static void MakeDebugOverlays()
+        {
             Obj("ShowFPS").AddComponent<ShowFPS>();
             // The frame-time toolbar is a UI object under a separate root object, placed 900 units
             // above that root's origin.
